A script whose line breaks are LF, or a mix of LF and CRLF around the public section marker, opens with everything in the public part, which exposes the hidden code. Recognise the marker in such scripts too. Scripts that contain the CRLF marker must split as today, and writing should keep using the CRLF marker.

The Text setter splits on one separator, the marker line with CRLF on both sides. A script that went through an editor or a version control tool using LF still has a readable marker line, but Split does not find it and returns a single element. The whole script then becomes public. Since PythonScripter passes its text to PythonScript.Text, text assigned that way is probably affected just like an opened file.

Simply adding the LF form to the existing separetor array would be shorter, but Split cuts at whichever separator comes first. A script with an LF marker line inside its hidden part, ahead of the real CRLF marker, would then split in a different place than it does now. I therefore keep the CRLF split as it is and try the other forms only when it returns one element. I also leave the written marker as CRLF, so the stored format does not change. The cost is that an LF script gets one CRLF marker among its LF lines when it is saved.

Take "import math\n## public section\nx=1". Today the array has one element, the full text. With the fallback it has two, "import math" and "x=1". For "a\r\n## public section\nb", the LF separator alone would leave "a\r" as the hidden part. Listing the form that starts with CRLF avoids this, because its match begins one character earlier, and the result is "a" and "b".

A text without any marker still gives one element after both attempts, so it stays entirely public. A script that was already saved with a CRLF marker in front of its LF marker also keeps its current split, and somebody has to remove that extra marker by hand. Tests should pin down the LF case, both mixed cases, a text without a marker, and a text where an LF marker precedes a CRLF one.

@@ -2,7 +2,8 @@
  * Holds a Python script document whose text is split by a fixed marker line into a hidden part and
  * a public part. It plugs into the document framework so .py files can be opened and saved. Text
  * joins the two parts when read and splits them when written, so opening and saving both go
- * through the same marker.
+ * through the marker. Saving always uses CRLF breaks around it; opening also accepts LF or
+ * mixed breaks.
  */
 using System;
 using System.Linq;
@@ -57,10 +58,20 @@
 			{
 				text = value;
 				string[] separetor = { "\r\n## public section\r\n" };
-				// The marker only matches with CRLF breaks, so a file without it, or with LF only,
-				// becomes entirely public. Only the first marker splits; any later marker stays
-				// in the public part.
+				// The CRLF marker, which Text always writes, is tried first and wins wherever it
+				// stands. Only the first match splits; any later marker stays in the public part.
 				string[] textSplit = text.Split(separetor,2,StringSplitOptions.None);
+				if (textSplit.Length == 1)
+				{
+					// Without a CRLF marker, LF and mixed breaks are accepted. A text that has none
+					// of these markers either becomes entirely public.
+					string[] otherSeparetor = {
+						"\r\n## public section\n",
+						"\n## public section\r\n",
+						"\n## public section\n"
+					};
+					textSplit = text.Split(otherSeparetor,2,StringSplitOptions.None);
+				}
 				switch (textSplit.Length)
 				{
 					case 0:
